In the fusion chart, the name text on a cell or header button never reacts to selection: it gets its string once and then keeps one colour and font style, whatever the item's status. Any cue has to come from the animator. Chart prefabs should be able to choose a colour and font style for the name of a selected item, and a separate pair for a normal cell selected twice, so that such a cell is easy to read. Returning to normal must restore the authored look. Prefabs that do not ask for this must look exactly as they do today.

The item already knows how strongly it is selected. Corners have a normal and a selected state, and normal items step from ItemNormal to ItemSelected0 to ItemSelected1 and back. The name text gets nothing from this. Setup writes raceTxt.text once, and the Status setter only stores the value, so the label looks the same at every level unless an animation happens to touch it.

That matters most for ItemSelected1. A normal cell probably reaches it when both its row and its column are highlighted, which makes it the cell the player is looking for, and its name is the answer they want to read. A prefab author who wants that name to stand out has no setting for it here. I want two looks, one for a single selection and one for the double selection, each made of a colour and a font style.

The natural place to react is the Status setter. Setup ends by assigning Status, and the setter is public, so other code may assign it too. If I put the styling beside the animator triggers instead, a direct assignment to Status would leave the label showing the wrong level. With the setter doing it, the label follows the stored state however that state was reached. I still have to check that every selection step writes through the property and not the bare field, though that is probably so.

Another route is to leave the code alone and animate the text in the clips. That hides two simple values inside animation assets, and each chart prefab would probably need its own clips. Serialized fields sit next to the existing Animator, Text and Button references, where a prefab author already looks. The drawback is that a clip which already drives the text colour would overwrite my value, because the animator writes after script changes. Anyone switching this on has to check the clips for that first.

The feature has to be opt-in. Existing prefabs hold no values for the new fields, so they take the initial ones, and a white colour applied without asking would repaint every selected name. So useNameStyle is false by default, and ApplyNameStyle returns before touching the text when it is off. It also returns when raceTxt is null, because Setup already treats the text as optional and I want to keep that promise.

The normal look needs no setting of its own. The prefab's text already carries it, and asking for it a second time would invite the two to drift apart. I copy the colour and font style from raceTxt in Setup, in the same block that writes the name. The order is important here: Setup assigns Status at its very end, so the copy is taken before the first styling runs, and that first styling simply puts the authored values back.

Take a normal cell whose text is authored grey with FontStyle.Normal, in a prefab that sets the single look to yellow and normal and the double look to red and bold. Today, assigning State.ItemSelected1 to Status stores the value and the text stays grey and normal. With the option on, the same assignment stores the value and turns the text red and bold. Assigning State.ItemSelected0 next gives yellow and normal, and State.ItemNormal brings back grey and normal. With the option off, all three assignments leave the text grey, as now.

For a header button the mapping is shorter. CornerSelceted shares the single look with ItemSelected0, and CornerNormal falls to the default branch with ItemNormal, which restores the authored look. A header never needs the double look, since corners only toggle. I route every remaining state to the default branch so that an unexpected value leaves a readable, authored label and not a stale highlight.

Callers should notice nothing. The chart view builds items through Create, assigns onClick afterwards, and compares Status with State.CornerNormal to decide whether to highlight a row or column. The getter is untouched and the setter stores the value before doing anything else, so those comparisons give the same answers. The enum members keep their names and order, including the odd spelling of CornerSelceted. The comment at the top of the class needs a sentence on the new behaviour, since it describes what selection affects.

A test should build an item with the option on and walk Status through ItemNormal, ItemSelected0, ItemSelected1 and back, checking colour and font style at each stop, with the authored pair at both ends. A second case should do the same walk with the option off and expect no change at all. A third should use an item without a name text and only require that assigning Status still stores the value without throwing. One header case, from CornerNormal to CornerSelceted and back, covers the shared look.

@@ -2,7 +2,8 @@
  * A chart cell or header button. It loads a prefab by type, shows a name, forwards clicks to
  * onClick, and tracks a selection state alongside its animator triggers. Corners toggle between
  * normal and selected, while normal items step ItemNormal → ItemSelected0 → ItemSelected1 on
- * select and back one step on deselect.
+ * select and back one step on deselect. A prefab can also opt in to a colour and font style for
+ * the name text that follow the state, one pair for selected and one for ItemSelected1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,26 @@
 			Normal,
 		}
 
+		// The look of the name text at one selection level.
+		[Serializable]
+		class NameStyle
+		{
+			public Color		color = Color.white;
+			public FontStyle	fontStyle = FontStyle.Normal;
+
+			public void CopyFrom(Text txt)
+			{
+				color = txt.color;
+				fontStyle = txt.fontStyle;
+			}
+
+			public void ApplyTo(Text txt)
+			{
+				txt.color = color;
+				txt.fontStyle = fontStyle;
+			}
+		}
+
 		public enum State
 		{
 			CornerNormal,
@@ -36,11 +57,23 @@
 		[SerializeField] Text                   raceTxt;
 		[SerializeField] Button					btn;
 
+		// While useNameStyle is off the name text keeps its authored look in every state.
+		[SerializeField] bool					useNameStyle = false;
+		[SerializeField] NameStyle				selectedNameStyle = new NameStyle();
+		[SerializeField] NameStyle				crossedNameStyle = new NameStyle();
+
+		// The authored look, taken from the text in Setup.
+		readonly NameStyle normalNameStyle = new NameStyle();
+
 		State status;
 		public State Status
 		{
 			get { return this.status; }
-			set { this.status = value; }
+			set
+			{
+				this.status = value;
+				ApplyNameStyle();
+			}
 		}
 
 		public static ItemView Create(string name, Transform contentRoot, Type type)
@@ -116,6 +149,7 @@
 			if (raceTxt != null)
 			{
 				raceTxt.text = name;
+				normalNameStyle.CopyFrom(raceTxt);
 			}
 
 			if (btn != null)
@@ -145,5 +179,27 @@
 					break;
 			}
 		}
+
+		void ApplyNameStyle()
+		{
+			if (!useNameStyle || raceTxt == null)
+				return;
+
+			switch (status)
+			{
+				case State.CornerSelceted:
+				case State.ItemSelected0:
+					selectedNameStyle.ApplyTo(raceTxt);
+					break;
+
+				case State.ItemSelected1:
+					crossedNameStyle.ApplyTo(raceTxt);
+					break;
+
+				default:
+					normalNameStyle.ApplyTo(raceTxt);
+					break;
+			}
+		}
 	}
 }
